The plugin manager is meant to restart the application when its window closes if a plugin change needs it, but nothing can ever ask for that restart, so it never happens. Code working inside the open manager should be able to say that a given plugin needs a restart, take that back if the user undoes the change, and find out whether a restart is due. One plugin's withdrawal must not cancel another's need, and requests made while the manager is closed should be refused. Having the manager's entries report their changes is separate work.

SaveOptions already has the end of this feature: once the module is deactivated, it tests m_DoRestart, writes "Restarting........" and calls Restart.RestartApplication. The beginning is missing. The field is private and its only assignment is the one in Initialise, which sets it to false. The condition in SaveOptions is therefore false on every close, and the restart branch cannot be reached whatever the user does in the window.

The code that knows a restart is needed sits elsewhere, in whatever the window displays. The header comment says OpenWindow adds a PluginEditorGadget, and AssemblyEntry.cs and BundleEntry.cs share this namespace and are probably the rows for individual plugins. As far as I can tell they hold no reference to the module instance, so an instance setter would force me to thread that reference through constructors. The module only allows one active instance at a time, so a static entry point on PluginSelector is unambiguous and reachable from all of them.

The simplest version would be a static method that sets the boolean to true. I don't want that, because a plugin manager invites toggling. If a user switches a plugin off and then on again, a one-way flag still restarts the application for no gain. A setter taking true or false is no better: with two plugins changed, undoing one would wipe out the need of the other. So I keep a set of plugin names instead of a boolean. SetRestartNeeded adds or removes one name, and the restart is due while the set is non-empty.

Take a user who changes plugins "A" and "B" and then reverts "A". Today m_DoRestart is false throughout and closing the window restarts nothing. With the set, the calls ("A", true), ("B", true), ("A", false) leave only "B", so the count is 1 and SaveOptions restarts. If "B" is reverted too, the count is 0 and the window closes quietly. Reporting "A" twice and withdrawing it once also leaves nothing, since a set holds each name once; callers can report their current state without counting.

The set has to be empty when a new session starts. Initialise is the right place, as it already resets the boolean just before OpenWindow, so the clear takes over that line. It matters now that the collection is static: a name left from an earlier session would otherwise cause a restart later. According to the header comment, a second instance is deactivated at once while the flag is set, so it should not reach the clear and lose what the open window has collected.

Requests made with no open manager are refused: SetRestartNeeded returns false and records nothing when ms_AlreadyActive is false. SaveOptions clears that flag before it deactivates the module, so a late call during deactivation can't add a reason either. The names already recorded remain in the set at that point, which is why SaveOptions tests the count directly. RestartPending also checks the flag, so it would already answer false there; it is meant for content in the open window, for example to show a notice that closing will restart.

Order and output in SaveOptions stay as they are: flag, deactivation, message, restart. Until something calls SetRestartNeeded, the set is always empty and closing behaves exactly as it does now. The summary on the field and the header sentence about m_DoRestart would both become false, so they change along with it. Names are compared exactly, so a caller must use the same spelling when it withdraws a request as when it made it.

A test should pin down the two-plugin sequence above, including RestartPending after each step, and that a duplicate report is undone by a single withdrawal. It should also check that a call before the manager is opened returns false and leaves RestartPending false, and that a name recorded in one session is gone after the next Initialise. The close path calls the real restart, so that part probably needs a manual check.

@@ -3,8 +3,9 @@
  * Initialise immediately deactivates any new instance while the static flag is set; otherwise it
  * stores the IDE package and opens the window. OpenWindow builds the plugin_manager layout, sets a
  * minimum width, adds a PluginEditorGadget and hooks the window's close to SaveOptions.
- * SaveOptions clears the flag, deactivates the module and restarts the application when
- * m_DoRestart is set. PluginBundleDisplay and PluginDisplay have empty bodies.
+ * SetRestartNeeded lets the window's contents record which plugins need a restart.
+ * SaveOptions clears the flag, deactivates the module and restarts the application when any
+ * plugin is still recorded. PluginBundleDisplay and PluginDisplay have empty bodies.
  */
 using Core.CoreOS.Graphics;
 using CorePlugins;
@@ -50,10 +51,10 @@
     private Window m_pluginManagerWindow;
 
     /// <summary>
-    /// Initialise sets this to false, and SaveOptions checks it when the window closes to decide
-    /// whether to restart the application.
-    /// </summary>
-    private bool m_DoRestart;
+    /// Names of the plugins whose changes need a restart. Initialise empties it, and SaveOptions
+    /// checks it when the window closes to decide whether to restart the application.
+    /// </summary>
+    private static readonly HashSet<string> ms_RestartNeededBy = new HashSet<string>();
 
     #endregion
 
@@ -65,6 +66,38 @@
       {
         return m_ide;
       }
+    }
+
+    #endregion
+
+    #region Restart Requests
+
+    /// <summary>
+    /// True while the manager is open and closing it will restart the application.
+    /// </summary>
+    public static bool RestartPending
+    {
+      get
+      {
+        return ms_AlreadyActive && ms_RestartNeededBy.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Records whether a plugin needs a restart once the manager closes. Passing false withdraws
+    /// that plugin's request only.
+    /// </summary>
+    /// <returns>False if the manager is not open, in which case nothing is recorded.</returns>
+    public static bool SetRestartNeeded(string _pluginName, bool _needed)
+    {
+      if(!ms_AlreadyActive)
+        return false;
+
+      if(_needed)
+        ms_RestartNeededBy.Add(_pluginName);
+      else
+        ms_RestartNeededBy.Remove(_pluginName);
+      return true;
     }
 
     #endregion
@@ -122,7 +155,7 @@
       ms_AlreadyActive = false;
 
       PluginManager.ResourceEditorManager.DeactivateModule(typeof(PluginSelector), this);
-      if(m_DoRestart) {
+      if(ms_RestartNeededBy.Count > 0) {
         SolbeTec.Core.Utils.StudioConsole.WriteLine("Restarting........");
         // The restart happens after the module has been deactivated and the flag cleared.
         Restart.RestartApplication();
@@ -142,7 +175,7 @@
       }
       m_ide = _ide;
       m_WindowManager = _ide.WindowManager;      
-      m_DoRestart = false;
+      ms_RestartNeededBy.Clear();
       OpenWindow();
     }
     #endregion
